A scope carries two attribute sets, its own Attributes and the TemplatedAttributes it inherits from its template. Nothing says which value applies when both define the same name, so every caller has to merge the two sets itself. The scope should offer one merged view in which its own attributes win, plus a way to see which templated attributes it overrides.

ScopeDefinition adds TemplatedAttributes next to the base Attributes and stops there. The constructor stores the array and Deconstruct hands it back, but nothing relates the two sets. For variables the record already has combining helpers: GetAllVariables passes own and templated variables to a factory, and GetAllVariableNames concatenates them. Attributes have no such helper. The service builds a dictionary from TemplatedAttributes alone, so the "what actually applies to this scope" question is probably answered ad hoc, or not at all, wherever it comes up.

I want a method that returns the effective attributes. The scope's own attributes come first, in their own order. They are followed by the templated attributes whose name the scope does not define itself. I also want a companion that lists the names of templated attributes the scope overrides, which is useful for showing overrides to a user. Both belong on ScopeDefinition because TemplatedAttributes only exists here. I give the first method a distinct name rather than something like GetAllAttributes. The base record might already declare a member with that name, and a non-override member with the same signature would hide it.

The variable helpers offer two styles. GetAllVariables is a deferred iterator that re-runs its work on each enumeration, while GetAllVariableNames fails eagerly. I follow the eager style and materialise the result with ToArray. That way a null Attributes or TemplatedAttributes throws ArgumentNullException at call time from Select or Where, and callers get a stable snapshot instead of a query that re-reads the arrays later. Name matching uses a HashSet with StringComparer.Ordinal, matching the exact-name semantics of the ToDictionary the service already relies on. HashSet accepts a null name, so an attribute without a name does not crash the lookup.

On duplicates, I only resolve conflicts between the two sets. Duplicates inside Attributes are kept as they are. Duplicates inside TemplatedAttributes are also kept unless the scope overrides that name, in which case all of them drop out. The override list is computed with Distinct so a name appears once even if the template repeats it. The class summary currently describes only the extra field, so I extend it to state the precedence rule. Constructor, Deconstruct and the variable methods stay untouched, so existing callers compile and behave as before.

Take an example: Attributes is [color=red] and TemplatedAttributes is [color=blue, size=10]. Today the scope exposes the two arrays and nothing else. With the change, GetEffectiveAttributes gives [color=red, size=10] and GetOverriddenAttributeNames gives [color]. If Attributes is empty, the effective list is just the templated array in its order and the override list is empty. Tests should cover that ordering, the precedence, the case-sensitive match (Color does not override color), the single entry for a repeated overridden templated name, and the eager ArgumentNullException for a null array.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Scope-specific definition. It adds TemplatedAttributes to the common technical-object shape,
-    /// and the base record does not carry that field.
+    /// and the base record does not carry that field. When the scope's own Attributes and the
+    /// TemplatedAttributes share a name, the scope's own attribute takes precedence.
     /// </summary>
     public record ScopeDefinition : TechnoObjectDefinition
     {
@@ -79,6 +80,35 @@
         }
 
         /// <summary>
+        /// Attributes as they apply to this scope: the scope's own attributes first, in their order,
+        /// then the templated attributes whose name the scope does not define itself.
+        /// Names are compared ordinally.
+        /// </summary>
+        public IEnumerable<AttributeDefinition> GetEffectiveAttributes()
+        {
+            // Evaluated at call time, like GetAllVariableNames, so a null array throws here.
+            // Duplicates within either set are kept; only cross-set conflicts are resolved.
+            var ownNames = new HashSet<string>(Attributes.Select(x => x.Name), StringComparer.Ordinal);
+            return Attributes
+                .Concat(TemplatedAttributes.Where(x => !ownNames.Contains(x.Name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of templated attributes that the scope overrides with an attribute of its own.
+        /// Each name appears once, in the order of TemplatedAttributes.
+        /// </summary>
+        public IEnumerable<string> GetOverriddenAttributeNames()
+        {
+            var ownNames = new HashSet<string>(Attributes.Select(x => x.Name), StringComparer.Ordinal);
+            return TemplatedAttributes
+                .Select(x => x.Name)
+                .Where(ownNames.Contains)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The out parameters follow the constructor's order, including TemplatedAttributes right
         /// after Attributes. Positional deconstruction depends on this, so change both together.
         /// </summary>
